Switching skins can leave the level half-switched or broken. If a skin has no parallax set, no module pool, or no background, tile or enemy texture for the current platform, the switch still goes ahead part of the way. Textures already swapped stay swapped, a material can end up with no texture, and a bad index or missing pool throws partway through. Reapplying the skin already showing reloads its tile and enemy textures and then unloads the texture now in use. A skin that cannot be fully applied should be refused with a warning, leaving the current skin intact, and a texture still on screen should never be unloaded.

ChangeSkin does its work in a fixed order and changes live state at each step. It loads the background texture, rebuilds the sprite and unloads the previous background. Then it toggles the parallax sets by indexing `paralexSets` with the old and new skin values, and swaps the tile and enemy material textures. Last, it sets gravity and walk speed and assigns `GameObject.Find("@ModulePool" + skin).GetComponent<PathPool>()` to the path. It never checks whether any of these exist. If one lookup fails, everything before it has already happened.

Here is a concrete case. The selected skin is Moon, the platform is "2x", and "Enemies/2x/moon" is missing. Today the background and tiles switch to Moon and the parallax sets flip. Then `enemiesMat.mainTexture` is set to null and the old enemy texture is unloaded. Enemies now render without a texture while the rest of the level is Moon. A missing `@ModulePoolMoon` object is worse. `GameObject.Find` returns null, the `GetComponent` call throws, and `currentSkin` is never updated. The next switch then deactivates the wrong parallax set. A skin value beyond the length of `paralexSets` throws on the index before any texture work on materials, but only after the background has already changed.

There is a second, quieter problem in the texture check. The comment says the tile and enemy textures are reloaded only when the material's texture name differs from the skin name. The comparison is against `skin.ToString()`, though, which is capitalised ("Moon"). The textures themselves are loaded from the lowercased path, and in this program the Moon material's texture is named "moon". So the names never match and the check never skips. Reapplying Moon, for example when a skin-changed notification arrives for the skin already showing, reloads "Tiles/1x/moon". `Resources.Load` probably hands back the same already-loaded asset. Then `Resources.UnloadAsset(pastTexture)` unloads the very texture the material was just given. The background path has the same flaw: the previous background is unloaded even when it is the object just loaded. If the material had no texture at all, `mainTexture.name` would throw.

My fix is to split ChangeSkin into a lookup phase and an apply phase. Before anything is touched, the skin's integer value is checked against `paralexSets`: the array must exist, the index must be in range, and the slot must hold an object. Next the module pool is found and its `PathPool` taken, with a missing object giving a null pool. Then the three textures are resolved. If any of these fail, the method logs a warning that names the skin and the skin being kept, and returns. `currentSkin` stays as it was, so the parallax bookkeeping remains consistent.

I considered checking each piece where it is used today and skipping only that piece. That would keep the half-switched level this task is about, with a Moon background over another skin's tiles or a Moon parallax with the old pool. Gravity and walk speed are tied to the skin, so a partly applied skin also leaves the physics disagreeing with the visuals. Refusing the whole switch is the only outcome that keeps the level coherent.

To resolve the tile and enemy textures, I keep the material's current texture when it already shows the skin and load from Resources only otherwise. "Already shows" now compares the texture name to the lowercased skin name without regard to case. That keeps the original intent, since a texture named either "Moon" or "moon" counts, and it also handles a material with no texture by treating it as not showing the skin. This goes into a small static helper, because the tile and enemy paths are otherwise identical.

Unloading goes through a second helper. It unloads a texture only when it is not null and is not the texture being kept. The background swap, both material swaps and the abort path all use it. In the abort path, a texture that was loaded for the refused skin and is not what the sprite or material currently shows gets released, so a failed switch does not leave stray textures loaded. A texture that matches what is on screen is left alone. The material swaps now happen only when the resolved texture differs from the current one, which makes reapplying a skin a no-op for the materials.

The module pool lookup moves up into the lookup phase, so `gamePath.modulePiecesPool` is assigned the pool already found. That changes the order of the two `GameObject.Find` calls. The character lookup now runs after the pool lookup instead of before. Neither affects the other. The character lookup itself I leave alone, since it is not specific to a skin and is outside this task.

For the parallax toggling, `paralexSets[(int)currentSkin]` is still read for the outgoing set. With the new guard it stays safe. Once a skin index has passed the check, the array has at least one element, so the default skin value of 0 is in range. After that `currentSkin` is only ever set to a skin that passed the check.

The comments need mending. The header gains a sentence saying that a skin without its parallax set, pool or textures is refused with a warning, and that a texture still shown is never unloaded. The background comment keeps its "Backgrounds/1x/moon" example and now says the old texture is not unloaded when it is the one shown. The material comment now says the swap happens only when the material does not already show the skin, compared without regard to case. The pool comment moves to the new lookup.

For Start and the normal path nothing visible changes. Moon on "1x" still loads "Backgrounds/1x/moon" and "Tiles/1x/moon", activates set 1 and deactivates set 0, and ends with `@ModulePoolMoon` on the path. The material keeps a texture named "moon" and the sprite a background named "moon". The difference is that the material texture is no longer reloaded and unloaded when it already shows Moon.

A test should cover four cases. First, switching to a skin whose enemy texture is missing leaves the background, parallax sets, materials, pool and gravity exactly as they were. Second, a skin value past the end of `paralexSets` is refused without an exception. Third, a missing pool object is refused the same way. Fourth, applying Moon twice leaves the tile material holding a loaded texture named "moon" rather than an unloaded one.

@@ -4,7 +4,8 @@
  * the component is enabled, skin-change notifications apply it again. ChangeSkin loads the
  * background, tile and enemy textures from Resources and unloads the ones they replace, switches
  * the parallax set, sets gravity and walk speed, and gives the path a new pool before resetting
- * it.
+ * it. A skin without a parallax set, module pool or any of its textures is refused with a warning
+ * and the current skin stays; a texture still shown is never unloaded.
  */
 using UnityEngine;
 
@@ -82,12 +83,45 @@
 
 	private void ChangeSkin(LevelSkin skin)
     {
+        // Everything the skin needs is looked up before anything is changed, so a skin that
+        // cannot be fully applied leaves the current one in place.
+        int skinIndex = (int)skin;
+        if (paralexSets == null || skinIndex < 0 || skinIndex >= paralexSets.Length || paralexSets[skinIndex] == null)
+        {
+            Debug.LogWarning("No parallax set for skin " + skin + "; keeping " + currentSkin);
+            return;
+        }
+
+        // Each skin has its own pool object, named "@ModulePool" plus the skin name.
+        GameObject poolObject = GameObject.Find("@ModulePool" + skin.ToString());
+        PathPool pool = poolObject != null ? poolObject.GetComponent<PathPool>() : null;
+        if (pool == null)
+        {
+            Debug.LogWarning("No module pool for skin " + skin + "; keeping " + currentSkin);
+            return;
+        }
+
+        string skinName = skin.ToString().ToLower();
+        // The skin name is lowercased in the path, e.g. Moon on 1x loads "Backgrounds/1x/moon".
+        Texture backgroundTexture = Resources.Load<Texture>("Backgrounds/"+ tk2dSystem.CurrentPlatform +"/" + skinName);
+        // A material that already shows the skin keeps its texture instead of reloading it.
+        Texture tileTexture = ShowsSkin(tileMapMaterial, skinName) ? tileMapMaterial.mainTexture : Resources.Load<Texture>("Tiles/" + tk2dSystem.CurrentPlatform + "/" + skinName);
+        Texture enemyTexture = ShowsSkin(enemiesMat, skinName) ? enemiesMat.mainTexture : Resources.Load<Texture>("Enemies/" + tk2dSystem.CurrentPlatform + "/" + skinName);
+        if (backgroundTexture == null || tileTexture == null || enemyTexture == null)
+        {
+            Debug.LogWarning("Missing textures for skin " + skin + " on platform " + tk2dSystem.CurrentPlatform + "; keeping " + currentSkin);
+            Release(backgroundTexture, backgroundSprite.texture);
+            Release(tileTexture, tileMapMaterial.mainTexture);
+            Release(enemyTexture, enemiesMat.mainTexture);
+            return;
+        }
+
        Texture pastBackgroundTexture = backgroundSprite.texture;
-        // The skin name is lowercased in the path, e.g. Moon on 1x loads "Backgrounds/1x/moon";
-        // the old texture is unloaded only after the sprite is rebuilt.
-        backgroundSprite.texture = Resources.Load<Texture>("Backgrounds/"+ tk2dSystem.CurrentPlatform +"/" + skin.ToString().ToLower());
+        // The old texture is unloaded only after the sprite is rebuilt, and never when it is the
+        // one now shown.
+        backgroundSprite.texture = backgroundTexture;
        backgroundSprite.ForceBuild();
-        Resources.UnloadAsset(pastBackgroundTexture);
+        Release(pastBackgroundTexture, backgroundTexture);
 
         // Sets are indexed by the skin's integer value; currentSkin starts at the enum default, so
         // the first call deactivates index 0 before activating the chosen set.
@@ -96,20 +130,20 @@
 		ManagerGame.instance.parallaxBagrounds.SetCurrent (paralexSets [(int)skin]);
 		
 
-        // The texture is reloaded only when the material's texture name differs from the skin
-        // name.
-        if (tileMapMaterial.mainTexture.name != skin.ToString())
+        // The material's texture is swapped only when it does not already show the skin, whose
+        // texture name is compared without regard to case.
+        if (tileMapMaterial.mainTexture != tileTexture)
         {
             Texture pastTexture = tileMapMaterial.mainTexture;
-            tileMapMaterial.mainTexture = Resources.Load<Texture>("Tiles/" + tk2dSystem.CurrentPlatform + "/" + skin.ToString().ToLower());
-            Resources.UnloadAsset(pastTexture);
+            tileMapMaterial.mainTexture = tileTexture;
+            Release(pastTexture, tileTexture);
         }
 
-        if (enemiesMat.mainTexture.name != skin.ToString())
+        if (enemiesMat.mainTexture != enemyTexture)
         {
             Texture pastEnemyTexture = enemiesMat.mainTexture;
-            enemiesMat.mainTexture = Resources.Load<Texture>("Enemies/" + tk2dSystem.CurrentPlatform + "/" + skin.ToString().ToLower());
-           Resources.UnloadAsset(pastEnemyTexture);
+            enemiesMat.mainTexture = enemyTexture;
+           Release(pastEnemyTexture, enemyTexture);
 
         }
 
@@ -128,12 +162,27 @@
             rcc.movement.walkSpeed = 10;
 
         }
-        // Each skin has its own pool object, named "@ModulePool" plus the skin name.
-        gamePath.modulePiecesPool = GameObject.Find("@ModulePool" + skin.ToString()).GetComponent<PathPool>();
+        gamePath.modulePiecesPool = pool;
         gamePath.ResetPath();
 
         currentSkin = skin;
         
 
     }
+
+    // True when the material already shows the skin's texture; names are compared without regard
+    // to case because the textures are stored under the lowercased skin name.
+    private static bool ShowsSkin(Material material, string skinName)
+    {
+        return material.mainTexture != null && material.mainTexture.name.ToLower() == skinName;
+    }
+
+    // Unloads a texture that is no longer needed, unless it is missing or is the one kept.
+    private static void Release(Texture texture, Texture kept)
+    {
+        if (texture != null && texture != kept)
+        {
+            Resources.UnloadAsset(texture);
+        }
+    }
 }
